When the magic tip window has more than five positions to show, only the first five ever reach the slots. The rest are dropped silently, so a player cannot tell that they exist. The window should let all of them be seen by moving on to the next five every five seconds while the countdown runs, and starting again from the first five after the last group. Opening the window always begins with the first five, and a data refresh should not throw the player back to the start without need. With five positions or fewer, nothing should look different.

The filling code in `ShowData` walks the whole collected list but only acts while `iIndex < 5`, so anything from the sixth position onward is read and ignored. The second loop only blanks slots when the list is shorter than five. Nothing marks the overflow, neither a log line nor a hint in the window, so a full set of slots looks the same whether there are five positions or twelve.

With seven positions, the present lines give slots 0 to 4 the entries at index 0 to 4. Indexes 5 and 6 fail the check, and the blanking loop starts at 7 and never runs. The last two positions are never displayed, however long the window stays open. What I want is for those slots to show entries 5 and 6 after five seconds, with the other three slots empty, and then to come back to the first five after another five seconds.

Adding slots is not a real answer here. The slots come from a fixed array, and more of them would mean changing the window layout while still leaving some upper limit. Buttons for turning pages would also need new layout objects. Rotating the content of the existing five slots needs nothing beyond this class, and the window already has a natural clock to drive it.

That clock is the once-per-second branch in `FixedUpdate` that rewrites `labTime` and resets `updateTime` to `1f`. I hang the page count on that branch and count whole seconds, so pages turn in step with the label and no second float timer is needed. Because the branch is only reached while the count has not passed zero, the slots stop turning when the countdown ends. The collected list has to outlive `ShowData` for this, so I keep it in `listPagePos`. I assign it before the check on the count, so an empty result replaces the old list too, and the slots that receive a wait cannot be overwritten by positions from an earlier fill.

Refreshes need care, because another class sets `bRefresh` from network handling and `ShowData` then runs again at any moment. If each refresh reset the page, frequent updates could keep the player stuck on the first five. So a refresh leaves `nPage` and `nPageTime` alone, and only `Show` resets them unconditionally. The list may shrink underneath the current page, however. With twelve positions on the third page, `nPage` is 2; if a refresh leaves ten, `nPage * 5` is 10, which is not below the count, so `ShowPage` goes back to page 0 rather than showing five empty slots. The same check does the wrap after the last page, so I need no separate page total.

For five positions or fewer, the slots receive what they get today: each entry in its own slot with a second argument of 0, and null with 0 for the rest. `TickPage` never calls `ShowPage` in that case. It puts the page and its seconds back to their starting values instead, so a list that later grows past five gets a full five seconds on its first page.

The one thing that still has to be checked is `Item_Magic`. `SetData` will now be called on a turn as well as on a refresh, with a different position in the same slot. A refresh can already do that, so it is probably safe, but an icon or click target that fails to follow the new position would show up sooner now.

A test should pin down the boundaries: exactly five positions never turn, six show one entry and four empty slots on the second page, and ten wrap after two pages with no blank third one. It should also cover a refresh that shrinks the list while a later page is showing, one that keeps the page when it still exists, and closing on a later page followed by reopening, which must start with the first five.

@@ -4,7 +4,8 @@
  * ShowData computes the remaining seconds and fills the slots from DataManager.mapShapePos
  * entries; when there are none, it passes the slots a wait in seconds instead. FixedUpdate reruns
  * ShowData whenever another class sets bRefresh. It also ticks the countdown label down once per
- * drained second until the count passes zero and the window hides.
+ * drained second until the count passes zero and the window hides. With more than five positions
+ * the slots turn to the next five every PAGE_SECONDS of that count, then start over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     float updateTime = 1f;
     bool bTimeGo = true;
     int endTime = 0;
+    const int PAGE_SECONDS = 5;
+    List<ShapePos> listPagePos = new List<ShapePos>();
+    int nPage = 0;
+    int nPageTime = PAGE_SECONDS;
 
     void Init()
     {
@@ -38,8 +43,50 @@
     {
         Init();
         bRefresh = false;
+        nPage = 0;
+        nPageTime = PAGE_SECONDS;
         base.Show();
         ShowData();
+    }
+
+    void ShowPage()
+    {
+        // Past the last page, or after a refresh that shortened the list, start over.
+        if (nPage * 5 >= listPagePos.Count)
+        {
+            nPage = 0;
+        }
+        for (int iLoop = 0; iLoop < 5; ++iLoop)
+        {
+            int iIndex = nPage * 5 + iLoop;
+            if (iIndex < listPagePos.Count)
+            {
+                magic[iLoop].SetData(listPagePos[iIndex], 0);
+            }
+            else
+            {
+                // Slots beyond the collected count get null so that they show empty.
+                magic[iLoop].SetData(null, 0);
+            }
+        }
+    }
+
+    // Called once per counted second.
+    void TickPage()
+    {
+        if (listPagePos.Count <= 5)
+        {
+            nPage = 0;
+            nPageTime = PAGE_SECONDS;
+            return;
+        }
+        nPageTime--;
+        if (nPageTime <= 0)
+        {
+            nPageTime = PAGE_SECONDS;
+            nPage++;
+            ShowPage();
+        }
     }
 
     void ShowData()
@@ -85,20 +132,10 @@
           
         }
    
+        listPagePos = listShpaePos;
         if (listShpaePos.Count > 0)
         {
-            for (int iIndex = 0; iIndex < listShpaePos.Count; iIndex++)
-            {
-                if (iIndex < 5)
-                {
-                    magic[iIndex].SetData(listShpaePos[iIndex], 0);
-                }
-            }
-            // Slots beyond the collected count get null so that they show empty.
-            for (int iIndex = listShpaePos.Count; iIndex < 5; iIndex++)
-            {
-                magic[iIndex].SetData(null, 0);
-            }
+            ShowPage();
 
         }
         else
@@ -167,6 +204,7 @@
                 {
                     labTime.text = string.Format(strTimeTip, Helper.GetTimeShow(endTime));
                     updateTime = 1f;
+                    TickPage();
                 }
             }
         }
